The combat screen can only be driven with the pointer. Fight, Help and Continue are on-screen buttons, and the pause button only responds to a tap. With a keyboard there is no way to start the duel, open help, leave the results or pause mid-fight without reaching for the mouse.

Keyboard shortcuts should cover all four actions, with keys set per scene and the option to turn them off. A shortcut should only work when its button could be pressed. Button labels should be able to show the bound key, but stay unchanged by default.

All the screen actions in this class are reached through OnGUI or a button event. In Intro, OnGUI draws a Help button whose body logs a "helpscreen" event, adds a CombatTutorial component and calls LoadScreen. It also draws a Fight button that closes both stat panels and calls StartCombat. In Over it draws a Continue button that calls Quit. Pausing goes through HandleGenericButtonPress, which pauses only when the pressed button is pauseButton and the game is not already paused. There is no keyboard path into any of these. The only key check in the visible OnGUI code is the Input.anyKey test in the Over branch, and that only snaps the Continue button into its resting place. It does not press it.

I want the button bodies shared between the buttons and the keys, not copied. The Help body moves into OpenHelp, the Fight body into PressFight, and the pause test into RequestPause. The OnGUI buttons and HandleGenericButtonPress then call these. The comments that sat inside those bodies move with the code into the summaries of the new methods, so they stay true. HandleGenericButtonPress still checks btn == pauseButton and then pauses only when Game.IsPaused is false, so the existing pause button behaves exactly as before.

Where should the keys be read? OnGUI looks tempting because the buttons are there, but it is the wrong place. OnGUI runs more than once per frame, for layout and for repaint, and Input.GetKeyDown stays true for the whole frame. A key handled there could fire StartCombat or Quit twice in one frame. Update runs once per frame, so I read the keys in a new HandleShortcutKeys method called near the top of Update, just before the Play block. Update stops once Quit sets enabled to false, so the keys stop too.

The shortcuts must not do anything the buttons could not. OnGUI returns before drawing when ScreenManager.RenderOnGUI is false, when a tutorialScreen exists and is not isDone, and when isQuitting is set. HandleShortcutKeys applies the same three guards. I also ignore keys while Game.IsPaused. The pause overlay opens the stat panels, and starting or leaving a fight underneath it would be surprising. A master switch, enableKeyboardShortcuts, defaults to true. Each key can be turned off on its own by setting it to KeyCode.None. IsShortcutPressed checks for None explicitly rather than depending on how GetKeyDown treats it.

The sliding buttons are the delicate part. In Intro, OnGUI moves startButtonPos.y down by Time.deltaTime * Screen.height * 0.5f while it is above Screen.height * 0.85f. Start places it at Screen.height * 1.25f, below the visible area. On a 1080-pixel-high screen that is y 1350, and it stops at or below 918. A fight key pressed while the button is still at y 1100 should do nothing, because the player cannot see or press the button yet. So Fight and Continue both require startButtonPos.y <= Screen.height * 0.85f. That is exactly the resting condition both OnGUI branches move toward. Help has no slide in the Intro branch, so the help key works throughout Intro.

In Over the same check interacts with the existing snap. The Over branch sets startButtonPos.y to Screen.height * 0.85f when Input.anyKey is held more than two seconds after combatEndedTime. It then clamps anything below that height back up to it. Update runs before OnGUI in a frame. Say Return is bound to Continue and pressed three seconds after the end on a 1080-pixel screen. Update sees the button still far below 918 and does nothing. OnGUI's anyKey test then snaps it to 918. The next Return press finds the button at rest and calls Quit. So the first key press reveals the button and the second one presses it, which is what a player would expect. Before two seconds, neither the snap nor the shortcut acts, unless the slow slide has already brought the button to rest.

Pausing from the keyboard is only accepted in Play, where the pause button makes sense. It goes through RequestPause, so a second press while paused has no effect, just as with the on-screen button. Resuming stays wherever it is handled today. I default the pause key to P, not Escape, because Escape is often the system back key on mobile and is probably handled elsewhere in the game.

Defaults are Return for Fight and Continue and H for Help. Fight and Continue can share Return safely: once PressFight runs, StartCombat sets state to Play and moves the button to Screen.height * 3. A Return held into the following frames finds neither Intro nor a resting button. In Intro, Help is checked before Fight in an else-if. If someone binds both to the same key, the help screen wins. The tutorial then blocks all shortcuts until it is done, so the fight does not start behind it.

Labels come next. The task asks that the bound key can be shown but that default texts stay as they are. I add showKeyHints, defaulting to false, and a FormatButtonLabel helper used by the Help, Fight and Continue buttons. It returns the plain label unless showKeyHints and enableKeyboardShortcuts are both on and the key is not None. In that case it appends the key name in brackets. For Fight bound to Return that gives "Fight [Return]", using KeyCode.ToString. With the default false, the buttons still read "Help", "Fight" and "Continue" exactly, so nothing visible changes for existing scenes.

The OnGUI summary says what is drawn and when. I extend it to say that labels can carry the bound key and that the keys themselves are read in Update. Otherwise a reader could assume the shortcuts live in OnGUI next to the buttons. The PressFight summary carries over the panel closing. The OpenHelp summary keeps the note that the analytics event is conditional while the tutorial always opens.

Callers are not affected. Every new field is public with a default, and the scene builder that wires up this component assigns only cameras, markers, texts and displays. The new fields take their defaults there. No existing public member changes name or signature. Warrior's call to GetOther, the static state read by the camera, and the static GetHitResult used by tests are all untouched. The Fight and Continue buttons call the same code as before, so click behaviour does not change.

The rejected alternatives were copying the Help and Fight bodies into the key handler, which would let analytics and panel closing drift apart, and reading Input inside OnGUI. The double-fire risk in OnGUI is real, even though a second Quit would hit the isQuitting guard. StartCombat has no such guard. The second pass would find state already Play, but relying on that is fragile.

A test should pin down the following. In Intro, the fight key before the button reaches Screen.height * 0.85f does not change state, and after it does, the key moves state to Play and closes the stat panels. The help key adds exactly one CombatTutorial per press, and the fight key is ignored until that tutorial is done. In Over, the first continue press before rest only lets the snap happen, and a later press calls Quit. With enableKeyboardShortcuts false, or a key set to None, nothing happens. While Game.IsPaused is true, the pause key leaves it true and the other keys do nothing. With showKeyHints false, the three labels are byte-for-byte the old strings.

@@ -79,6 +79,22 @@
 	private Rect startButtonPos ;				//Battleの始動button
 	private Rect tipsButtonPos ;
 
+	//キーボード操作
+	/// <summary>
+	/// Lets the Fight, Help and Continue buttons and the pause button be triggered from the
+	/// keyboard. Set a single key to KeyCode.None to turn off only that shortcut.
+	/// </summary>
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode fightKey = KeyCode.Return;
+	public KeyCode helpKey = KeyCode.H;
+	public KeyCode continueKey = KeyCode.Return;
+	public KeyCode pauseKey = KeyCode.P;
+	/// <summary>
+	/// When true, the key bound to a button follows its label in brackets, for example
+	/// "Fight [Return]". Off by default, so the labels stay as they are.
+	/// </summary>
+	public bool showKeyHints = false;
+
 
 	/// <summary>
 	/// Every Play frame, Update adds the distance from this point to the current position into
@@ -163,8 +179,17 @@
 
 
 	private void HandleGenericButtonPress ( GenericButton btn ) {
-		// The button only pauses the game; a press while already paused has no effect.
-		if ( (btn == pauseButton) && !Game.IsPaused ) {
+		if ( btn == pauseButton ) {
+			RequestPause ( );
+		}
+	}
+
+	/// <summary>
+	/// Shared by the pause button and the pause key. It only pauses the game; a request while
+	/// already paused has no effect.
+	/// </summary>
+	private void RequestPause ( ) {
+		if ( !Game.IsPaused ) {
 			Game.IsPaused = true ;
 		}
 	}
@@ -451,6 +476,8 @@
 		}
 
 		
+		HandleShortcutKeys ( );
+
 		if ( state == Gamestate.Play ) {
 
 
@@ -516,6 +543,46 @@
 				shieldSymbolTwo.enabled = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the shortcut keys once per frame. Keys are ignored while shortcuts are off, while
+	/// OnGUI rendering is disabled, while a help tutorial is open, while paused and after Quit.
+	/// Fight and Continue also wait until their button has come to rest at 0.85 screen heights,
+	/// so a key cannot press a button that is still sliding in. In Intro the help key is checked
+	/// before the fight key.
+	/// </summary>
+	private void HandleShortcutKeys ( ) {
+		if ( !enableKeyboardShortcuts || isQuitting || !ScreenManager.RenderOnGUI )
+			return;
+
+		if ( tutorialScreen != null && !tutorialScreen.isDone )
+			return;
+
+		if ( Game.IsPaused )
+			return;
+
+		bool buttonAtRest = startButtonPos.y <= Screen.height * 0.85f;
+
+		if ( state == Gamestate.Intro ) {
+			if ( IsShortcutPressed ( helpKey ) ) {
+				OpenHelp ( );
+			} else if ( buttonAtRest && IsShortcutPressed ( fightKey ) ) {
+				PressFight ( );
+			}
+		} else if ( state == Gamestate.Over ) {
+			if ( buttonAtRest && IsShortcutPressed ( continueKey ) ) {
+				Quit ( );
+			}
+		} else if ( state == Gamestate.Play ) {
+			if ( IsShortcutPressed ( pauseKey ) ) {
+				RequestPause ( );
+			}
+		}
+	}
+
+	private bool IsShortcutPressed ( KeyCode key ) {
+		return key != KeyCode.None && Input.GetKeyDown ( key );
 	}
 
 	/// <summary>
@@ -607,7 +674,8 @@
 	/// <summary>
 	/// Draws the intro buttons, the Continue button or the defense bars, depending on state.
 	/// Nothing is drawn when ScreenManager disables OnGUI rendering, while a help tutorial is open,
-	/// or after Quit.
+	/// or after Quit. Button labels carry the bound key when showKeyHints is on; the shortcut keys
+	/// themselves are read once per frame in Update.
 	/// </summary>
 	private void OnGUI ( ) {
 		if ( !ScreenManager.RenderOnGUI )
@@ -630,37 +698,18 @@
 				startButtonPos.y -= Time.deltaTime * Screen.height * 0.5f;
 			}
 			// Help button
-			if ( GUI.Button ( tipsButtonPos , "Help" ) ) {
-				// The help event is logged only when player stats and character data exist; the
-				// tutorial opens either way.
-				if ( Player.Instance && Player.Instance.totalStats != null && Player.GetCharacterData ( ) != null ) {
-					string eventName = "helpscreen";
-					Dictionary<string , string> parameters = new Dictionary<string , string> ( );
-					parameters.Add ( "deaths" , Player.Instance.totalStats.deaths.ToString ( ) );
-					parameters.Add ( "level" , Player.GetCharacterData ( ).level.ToString ( ) );
-					GameStats.Log ( eventName , parameters );
-				}
-				// A new CombatTutorial component is added on each press. Until it is done, OnGUI
-				// returns early, so no buttons are drawn behind it.
-				tutorialScreen = gameObject.AddComponent<CombatTutorial> ( );
-				tutorialScreen.LoadScreen ( );
-			}
-
-			if ( GUI.Button ( startButtonPos , "Fight" ) ) {
-				if ( playerStatsDisplay != null ) {
-					playerStatsDisplay.Close ( );
-				}
-
-				if ( opponentStatsDisplay != null ) {
-					opponentStatsDisplay.Close ( );
-				}
-
-				StartCombat ( );
+			if ( GUI.Button ( tipsButtonPos , FormatButtonLabel ( "Help" , helpKey ) ) ) {
+				OpenHelp ( );
+			}
+
+			if ( GUI.Button ( startButtonPos , FormatButtonLabel ( "Fight" , fightKey ) ) ) {
+				PressFight ( );
 			}
 		} else if ( state == Gamestate.Over ) {
 			// Example: EndCombat parks the button at 3× screen height, and it rises 0.25 screen
 			// heights per second, so it needs 8.6 seconds to reach 0.85. Any key pressed more than
-			// two seconds after the end skips the slide.
+			// two seconds after the end skips the slide. Update reads the continue key before this
+			// runs, so a key that snaps the button does not also press it in the same frame.
 			if ( Input.anyKey && (Time.time - combatEndedTime > 2f) ) {
 				startButtonPos.y = Screen.height * 0.85f;
 			}
@@ -672,7 +721,7 @@
 			if ( startButtonPos.y < Screen.height * 0.85f ) {
 				startButtonPos.y = Screen.height * 0.85f;
 			}
-			if ( GUI.Button ( startButtonPos , "Continue" ) ) {
+			if ( GUI.Button ( startButtonPos , FormatButtonLabel ( "Continue" , continueKey ) ) ) {
 				Quit ( );
 			}
 		} else if ( warriorOne != null ) {
@@ -685,6 +734,50 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared by the Help button and the help key. The help event is logged only when player stats
+	/// and character data exist; the tutorial opens either way. A new CombatTutorial component is
+	/// added on each call. Until it is done, OnGUI returns early, so no buttons are drawn behind it,
+	/// and the shortcut keys are ignored.
+	/// </summary>
+	private void OpenHelp ( ) {
+		if ( Player.Instance && Player.Instance.totalStats != null && Player.GetCharacterData ( ) != null ) {
+			string eventName = "helpscreen";
+			Dictionary<string , string> parameters = new Dictionary<string , string> ( );
+			parameters.Add ( "deaths" , Player.Instance.totalStats.deaths.ToString ( ) );
+			parameters.Add ( "level" , Player.GetCharacterData ( ).level.ToString ( ) );
+			GameStats.Log ( eventName , parameters );
+		}
+		tutorialScreen = gameObject.AddComponent<CombatTutorial> ( );
+		tutorialScreen.LoadScreen ( );
+	}
+
+	/// <summary>
+	/// Shared by the Fight button and the fight key: closes both stat panels and starts the combat.
+	/// </summary>
+	private void PressFight ( ) {
+		if ( playerStatsDisplay != null ) {
+			playerStatsDisplay.Close ( );
+		}
+
+		if ( opponentStatsDisplay != null ) {
+			opponentStatsDisplay.Close ( );
+		}
+
+		StartCombat ( );
+	}
+
+	/// <summary>
+	/// Returns the label unchanged unless showKeyHints and enableKeyboardShortcuts are both on and
+	/// a key is bound; then the key name follows in brackets, for example "Fight [Return]".
+	/// </summary>
+	private string FormatButtonLabel ( string label , KeyCode key ) {
+		if ( !showKeyHints || !enableKeyboardShortcuts || key == KeyCode.None ) {
+			return label;
+		}
+		return label + " [" + key.ToString ( ) + "]";
 	}
 
 	/// <summary>
